When a file-based optional climate has several unusable columns, the check reports only the first and ignores the rest. The user fixes one column, runs the check again and only then learns about the next. A single check should name every unusable column with its reason and parameter number, together in one error. The error for a single bad column should read exactly as it does today.

The loop over ListFileFileColumn does its work only while SC_ProgData.OKcalc is true. As soon as one column fails, the else branch passes its text straight to SC_ProgData.addErrorText. According to the comment in the loop, later columns are then skipped, so that call evidently turns OKcalc false. The loop still runs to the end, but it neither counts nor examines the remaining columns. The cause is that reporting a failure and stopping the check are the same step.

The remedy is to separate the two. A failed column only adds its line to a local string, and the error is raised once after the loop. I could call addErrorText for each failure and drop the OKcalc condition, but that would repeat the getBez() heading for every column, and I would have to check how several errors for one climate are presented. One text with one heading avoids that question. I keep the OKcalc condition, because something other than this else branch might clear the flag during the loop, and in that case skipping the rest is still right. Its comment does need new wording, since a failed column no longer causes the skipping.

Take four columns where the second and fourth fail with reasons A and B. Today the text is the heading, a line break and "A, Parameter: 2" (with the word Parameter translated), and column 4 is never mentioned. With the new lines the heading is followed by "A, Parameter: 2" and, on its own line, "B, Parameter: 4". If only the second column fails, the string holds one line and the result is the same heading, line break and "A, Parameter: 2" as before. If no column fails, the string stays empty and no error is raised here.

The position of the combined error matters. It has to come before the OKcalc test that guards the Check_Count calls, so that a failed column still prevents the counts from being checked, as it does now. Otherwise a bad temperature column could lead to counts based on an incomplete set. Good columns after a bad one are now sorted and counted too, but those counts do not reach Check_Count once the error is raised. The parameter numbers stay correct because num1 now advances past a failed column as well.

The optional climate calls CheckData_WUFIplus without arguments and takes no result, so nothing changes in how it is called. What a user notices is a longer error when several columns are bad. A test should pin down three cases: two bad columns with a good one between them, giving both numbers in column order in one error; a single bad column, giving today's exact text; and all columns good, giving no column error and still reaching the counts.

@@ -67,11 +67,15 @@
                 int num5 = 0;
                 checked
                 {
+                    // Holds one line per failed column, in column order, and stays empty while
+                    // every column is usable.
+                    string columnErrors = "";
                     foreach (d_File_FileColumn current in this.ListFileFileColumn)
                     {
                         string ertext;
-                        // After a failure, later columns are skipped, but the loop still runs to
-                        // the end.
+                        // A failed column is only noted in columnErrors, so the columns after it
+                        // are still checked. Should OKcalc turn false for another reason, the
+                        // remaining columns are skipped, but the loop still runs to the end.
                         if (SC_ProgData.OKcalc)
                         {
                             ++num1;
@@ -99,9 +103,17 @@
                                     ++num5;
                             }
                             else
-                                SC_ProgData.addErrorText(this.dco.getBez() + "\n" + ertext + ", " + BranoRia.SC_D.tr("Parameter") + ": " + num1.ToString(), this.dco.Climate, 1);
+                            {
+                                if (columnErrors != "")
+                                    columnErrors += "\n";
+                                columnErrors += ertext + ", " + BranoRia.SC_D.tr("Parameter") + ": " + num1.ToString();
+                            }
                         }
                     }
+                    // All failed columns are reported in one error text. This has to happen before
+                    // the counts are checked, because they are checked only while OKcalc is true.
+                    if (columnErrors != "")
+                        SC_ProgData.addErrorText(this.dco.getBez() + "\n" + columnErrors, this.dco.Climate, 1);
                     if (SC_ProgData.OKcalc)
                     {
                         this.dco.Check_Count(num2, "Temperature");
